A bone that is set up incompletely fails badly. If the animation or its break clip is missing, a bullet hit throws and the bone is never removed. If the scene's pool does not exist, despawning throws and the bone stays. If the princess is not registered when the bone first looks for her, it never looks again. An unassigned hit sound throws too. In each case the bone should carry on sensibly: still be removed, keep looking, or stay silent. It should also log a warning that names the bone and says what is missing. Correctly configured bones must behave as they do today.

The bone leans on four things that are set up elsewhere: an Animation with its clips, an AudioSource, a spawn pool and the registered princess. Each one is dereferenced on the spot, so a gap in any of them surfaces as a bare exception. That exception says little about which bone is at fault or what it lacks, and the work behind it is skipped. The second part is what a player would notice.

Broke is the clearest case. It plays the clip and then schedules Die using the length of the "broke" state. When the Animation has no clip of that name, the indexer gives null and reading length throws before Invoke is reached. The bullet has hit, yet no removal is scheduled. An unassigned _ani fails one statement earlier with the same result.

Update has an ordering problem. It sets isInitialized to true first and only then asks for the princess and takes her gameObject. If the lookup gives null, that statement throws with the flag already set, so the fetch branch is not entered again until a respawn clears the flag. Meanwhile the isInitialized block below runs on later frames with a princess that was never obtained, probably throwing each time. A princess registered one frame late is therefore enough to spoil that bone.

In Die, every mode except LevelMode indexes PoolManager.Pools with poolName and despawns through the result. A name with no pool throws, and a null name fails as well. Going by the summary at the top, Update removes the bone once the princess is more than 15 units past it. A failed despawn leaves the bone in place, so the same attempt is probably repeated on the next frame and the one after.

I want each failure handled where its fallback is obvious, not one big check at startup that disables the component. A bone with no sound is still a good obstacle, and a bone with no break clip can still be broken. Switching the whole thing off for one missing reference would lose more than the missing part. Wrapping the calls in try and catch would keep the game running, but it would also hide unrelated faults and would still leave me to work out which piece was absent.

For the animation I use one small method that plays a named clip and returns its length, or reports the reason and returns 0. Broke adds its existing 0.1 second margin to that value. With a "broke" clip of 0.5 seconds, Die is scheduled after 0.6 seconds both now and afterwards. With no such clip, the present code throws and schedules nothing, while the new code schedules Die after 0.1 seconds. I keep Invoke for that case instead of calling Die directly, because Die begins by cancelling pending calls to itself. Two bullets arriving together then still collapse into a single removal. ResetObstruct goes through the same method for "idle", since an unassigned _ani would throw there too, just after a respawn.

For the princess, I set isInitialized only once the lookup has produced something. Suppose she is absent on the first frame after the game starts and registered on the second. Today the first frame throws and the bone stays broken until it is respawned. With the new order the first frame logs a warning and the second frame finds her. Because the lookup now repeats, an unguarded message would fill the console, so a flag limits it to one report. ResetObstruct clears that flag together with isInitialized, so each respawn starts afresh. If GetRefrence itself throws for an unknown name instead of returning null, the exception would still come through, now on every frame until she exists. That behaviour still has to be checked, but even then the bone would recover, because the flag is no longer set too early.

For the pool, I ask the library whether the name exists and take the pool in the same step, testing for a null name first because a dictionary lookup with a null key throws. If there is a pool, Despawn is called exactly as before. If there is none, the bone is destroyed, which is what LevelMode already does. Take a poolName of "castle.gamescene" with no pool of that name: today the index fails and the bone remains, whereas afterwards one warning appears and the object goes away. The cost is that a bone spawned by a differently named pool would be destroyed behind that pool's back. I accept this for a misconfigured object, and the warning includes both the pool name and belongedScene so the mismatch can be put right.

The hit sound needs only a guard. PlayHitAudio warns and returns if BoneHitAudio is unassigned. The report comes once per call, which I think is reasonable, since each one corresponds to a hit that should have been heard.

All the messages go through one reporting method, so they share a form. Bones made from the same prefab are likely to have the same name, so the text includes the x position as well, and the object is passed as the log context so that selecting the message in the editor leads to it. I use warnings rather than errors because every reported case has a fallback and play continues.

The summary at the top says that Die destroys or despawns depending on the game mode. That would no longer be the whole story, so it has to mention the missing pool. The comment on the 0.1 second margin also needs to say what the margin means when there is no clip. The remark in ResetObstruct about fetching the princess again stays true.

Tests should pin down the fallbacks and the ordinary path together. A bone without a "broke" clip should be gone shortly after Broke runs, and one with the clip should last its length plus 0.1 seconds. A late princess should produce one warning and then be found. A missing pool outside LevelMode should end in destruction, and an existing one in a normal despawn with no warning. An unassigned BoneHitAudio should yield a warning and no exception.

@@ -2,7 +2,8 @@
  * A breakable bone obstacle that hurts the princess and plays a hit sound each time she enters its
  * trigger, and breaks when a bullet hits it. Start sets the pool name and damage. Update fetches
  * the princess after the game starts and removes the bone once she is more than 15 units past it.
- * Die destroys or despawns the object depending on the game mode.
+ * Die destroys or despawns the object depending on the game mode, and destroys it when its pool is
+ * missing. Missing setup is reported as a warning and the bone carries on without it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,6 +25,10 @@
 	
 	GameObject princess;
 	bool isInitialized = false;
+	/// <summary>
+	/// Keeps a missing princess from being reported again on every frame.
+	/// </summary>
+	bool missingPrincessReported = false;
 	// Use this for initialization
 	void Start () {
 
@@ -77,16 +82,23 @@
 	
 	
 	void Broke(){
-		_ani.Play("broke");
-		// The 0.1 second margin lets the break clip finish before removal.
-		Invoke("Die",_ani["broke"].length + 0.1f);
+		float breakLength = PlayClip("broke");
+		// The 0.1 second margin lets the break clip finish before removal. With no clip to play it
+		// is the whole wait, so the bone is still removed.
+		Invoke("Die",breakLength + 0.1f);
 	}
 	
 	void Update () {
 		
 		if(!isInitialized && GameStateManager.gameStarted){
-			isInitialized = true;
-			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
+			var reference = GameRefrenceManager.SharedInstance.GetRefrence("Princess");
+			if(reference != null){
+				isInitialized = true;
+				princess = reference.gameObject;
+			}else if(!missingPrincessReported){
+				missingPrincessReported = true;
+				ReportProblem("no Princess reference is registered, looking again every frame");
+			}
 		}
 		
 		if(isInitialized){
@@ -100,6 +112,10 @@
 	
 	
 	void PlayHitAudio () {
+		if(BoneHitAudio == null){
+			ReportProblem("no BoneHitAudio is assigned, so the hit is silent");
+			return;
+		}
 		BoneHitAudio.Play();
 	}
 	
@@ -108,7 +124,15 @@
 		if(GameStateManager.SharedInstance.gameMode == GameMode.LevelMode){
 			Destroy(this.gameObject);
 		}else{
-			PoolManager.Pools[poolName].Despawn(this.transform);
+			SpawnPool pool;
+			if(poolName != null && PoolManager.Pools.TryGetValue(poolName, out pool)){
+				pool.Despawn(this.transform);
+			}else{
+				ReportProblem("no pool '" + poolName + "' exists for belongedScene " + belongedScene
+					+ ", so it is destroyed instead of despawned");
+				// A bone left in place would only fail to despawn again.
+				Destroy(this.gameObject);
+			}
 		}
 
 	}
@@ -116,6 +140,35 @@
 	void ResetObstruct(){
 		// Clearing isInitialized makes Update fetch the princess again after a respawn.
 		isInitialized = false;
-		_ani.Play("idle");
+		missingPrincessReported = false;
+		PlayClip("idle");
+	}
+	
+	/// <summary>
+	/// Plays a clip and returns its length in seconds. When the clip cannot be played it reports
+	/// why and returns 0.
+	/// </summary>
+	float PlayClip(string clipName){
+		if(_ani == null){
+			ReportProblem("no Animation is assigned, so clip '" + clipName + "' is skipped");
+			return 0f;
+		}
+		
+		AnimationState state = _ani[clipName];
+		if(state == null){
+			ReportProblem("Animation '" + _ani.name + "' has no clip '" + clipName + "', so it is skipped");
+			return 0f;
+		}
+		
+		_ani.Play(clipName);
+		return state.length;
+	}
+	
+	/// <summary>
+	/// Every problem reported here has a fallback, so it is a warning and not an error. The x
+	/// position tells apart bones that share a name.
+	/// </summary>
+	void ReportProblem(string problem){
+		Debug.LogWarning("Bone '" + this.name + "' at x " + this.transform.position.x + ": " + problem, this);
 	}
 }
